Setting a user's roles is left entirely to callers today: they have to clear the roles and then add them back one by one. Saving a new user and giving them roles takes separate steps, and the caller must carry the id that comes back from saving. A repeated role id in the caller's list goes straight to the database twice. The data class should be able to replace a user's whole role set in one call, and optionally as part of saving the user. Repeated ids should be ignored, and the role list should be fully read before the existing roles are touched.

The class wraps the sec.UserData_* procedures, and role handling is its thinnest part. ClearRoles runs sec.UserData_ClearRoles for a user id, and AddRole runs sec.UserData_AddRole for one user and role pair. Nothing ties them together. Any caller that wants to assign a user's roles has to write the clear-then-add loop itself. When that happens right after Save, it also has to take the int that Save returns, because for a new user the id in the User object is probably not the real one yet. The id only exists once the Convert.ToInt32(command.ExecuteScalar()) result comes back.

That loop is easy to get subtly wrong, in two ways. The first is duplicates. If a caller's list holds a role twice, AddRole is called twice with the same pair. The role table very probably has a key on the user and role columns, so the second call fails after ClearRoles has already wiped the old set and only some of the new set has been written. The second is lazy sequences. If the caller passes a deferred query that throws partway, for example while projecting role ids from some other source, the failure comes after the clear. The user is again left with fewer roles than before.

The feature belongs in this class because the class already owns both procedures, and the rules for using them together are data rules rather than business rules. I want two entry points. SetRoles replaces a user's roles with a given set. A Save overload takes the user plus a set of role ids and returns the saved id, just like the existing Save. Both go through one private ReplaceRoles routine that does ClearRoles followed by one AddRole per id. A small NormalizeRoleIds helper does Distinct().ToList() on the input.

That helper is where the two weaknesses are handled. Calling ToList forces the whole sequence to be enumerated before any command is issued, so an exception in a lazy source happens while the user's roles are still intact. Distinct drops repeated ids, so every pair reaches sec.UserData_AddRole at most once. In the Save overload I normalize before calling Save. A bad role sequence then fails before the user row is even written, and never leaves a saved user without roles.

For the Save overload, null and empty need distinct meanings. The existing Save already treats an empty password as "keep the old one", so null roles meaning "leave roles as they are" fits the file's own convention. With null, the overload only calls the existing Save and returns its id, and no role command runs. An empty sequence means the caller really wants no roles, so ClearRoles runs and nothing is added. SetRoles has no "leave unchanged" meaning, because calling it with nothing to set would be a mistake. There it throws ArgumentNullException for roleIds instead of letting Distinct fail with a parameter name the caller never used.

Here are some concrete values. Today, a caller passing roles 3, 5, 3 for user 17 through its own loop gets ClearRoles(17), AddRole(17, 3), AddRole(17, 5), then AddRole(17, 3) again. That last call probably raises a key violation, leaving 17 with 3 and 5 and the caller holding an exception. With SetRoles(connection, 17, new[] { 3, 5, 3 }), the list becomes 3, 5. The commands are ClearRoles(17), AddRole(17, 3) and AddRole(17, 5), with no error.

A second example is a new user saved with roles { 2 }, where the procedure assigns id 42. Today that needs Save, then the caller keeping 42, then ClearRoles(42) and AddRole(42, 2). With the overload, one call saves the user, uses 42 from the scalar for the role commands, and returns 42.

I considered having the overload or SetRoles open a transaction. The class never does that anywhere. Every method takes an IStoreConnection and asks it for the next command, so transaction scope very probably belongs to whoever owns the connection. Starting one here could clash with an outer transaction. I leave atomicity to the caller and say so in the class summary, because replacing roles is now visibly a multi-command operation. If the connection has no transaction, a database failure in the middle of the AddRole calls still leaves a partial set. Normalizing guards against the failures that start on the caller's side, not against the database itself.

I also thought about adding only the roles that are missing instead of clearing. That would need to know the current roles, and the class has no procedure that returns them for a user. Clearing and re-adding uses exactly the two procedures that exist. The stored procedures and their parameters stay exactly as they are, and no new procedure is needed.

Existing members keep their signatures and behaviour. The original Save(connection, user) is untouched and remains the two-argument overload, so current callers bind to it as before. It still leaves roles alone, and its summary now says so explicitly, so nobody reads the new overload's role behaviour into it. ClearRoles and AddRole stay internal and unchanged. They only gain short summaries, because they remain usable as building blocks. The overloads are resolved by argument count, so there is no ambiguity between Save(connection, user) and Save(connection, user, roleIds). The new code needs System.Collections.Generic for IEnumerable and IList, and System.Linq for Distinct and ToList, so both usings go in.

Order within the set is kept as the caller gave it, because Distinct on an in-memory sequence yields first occurrences in order. AddRole is therefore called in the caller's order minus repeats. That probably does not matter to the database, but it keeps command order predictable for anyone tracing calls. Negative or unknown role ids are not checked here. The procedure or a foreign key is the right place for that, and today AddRole passes any int through as well.

Tests should pin down several things. SetRoles with a repeated id issues one clear and one add per distinct id. A sequence that throws during enumeration causes no clear at all. The Save overload with null issues only the save command and returns the scalar id. With an empty sequence it issues the save and one clear and no add. With a non-empty set, the role commands carry the id returned by the save procedure rather than user.Id. SetRoles with null should throw ArgumentNullException naming roleIds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Helpers;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Security.Model;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Wrappers over the sec.UserData_* stored procedures. The caller owns the readers returned by
     /// the load methods. In this class a password is only ever sent as Crypto.HashPassword output.
+    /// A role set is read in full and de-duplicated before any role command runs. Replacing roles takes
+    /// several commands, so only a transaction on the caller's connection makes it atomic.
     /// </summary>
     class UserData
     {
@@ -44,7 +48,7 @@
             }
         }
         /// <summary>
-        /// Сохраняет пользователя; пустой пароль оставляет прежний
+        /// Сохраняет пользователя; пустой пароль оставляет прежний, роли не затрагиваются
         /// </summary>
         internal int Save(IStoreConnection connection, User user)
         {
@@ -64,6 +68,26 @@
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
+        /// <summary>
+        /// Сохраняет пользователя вместе с набором ролей; null оставляет прежние роли,
+        /// пустой набор снимает все роли
+        /// </summary>
+        internal int Save(IStoreConnection connection, User user, IEnumerable<int> roleIds)
+        {
+            // Roles are normalized before the user is saved, so a failing sequence leaves
+            // neither a saved user nor a half-written role set behind.
+            IList<int> roles = roleIds == null ? null : NormalizeRoleIds(roleIds);
+            int userId = Save(connection, user);
+            if (roles != null)
+            {
+                // The returned id is used, because user.Id is not yet set for a new user.
+                ReplaceRoles(connection, userId, roles);
+            }
+            return userId;
+        }
+        /// <summary>
+        /// Снимает все роли пользователя
+        /// </summary>
         internal void ClearRoles(IStoreConnection connection, int userId)
         {
             using (IDbCommand command = connection.NextCommand("sec.UserData_ClearRoles"))
@@ -72,6 +96,9 @@
                 command.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Добавляет пользователю одну роль
+        /// </summary>
         internal void AddRole(IStoreConnection connection, int userId, int roleId)
         {
             using (IDbCommand command = connection.NextCommand("sec.UserData_AddRole"))
@@ -80,6 +107,15 @@
                 SqlCommandHelper.AddParameter(command, "@RoleId", SqlDbType.Int, roleId);
                 command.ExecuteNonQuery();
             }
+        }
+        /// <summary>
+        /// Заменяет роли пользователя заданным набором; повторы в наборе игнорируются
+        /// </summary>
+        internal void SetRoles(IStoreConnection connection, int userId, IEnumerable<int> roleIds)
+        {
+            if (roleIds == null)
+                throw new ArgumentNullException("roleIds");
+            ReplaceRoles(connection, userId, NormalizeRoleIds(roleIds));
         }
         /// <summary>
         /// Меняет пароль; пароль, заданный не самим пользователем, он должен сменить при входе
@@ -117,5 +153,19 @@
                 command.ExecuteNonQuery();
             }
         }
+        private static IList<int> NormalizeRoleIds(IEnumerable<int> roleIds)
+        {
+            // Materialized once, so a lazy sequence is fully read before any role command runs
+            // and a repeated id does not reach sec.UserData_AddRole twice.
+            return roleIds.Distinct().ToList();
+        }
+        private void ReplaceRoles(IStoreConnection connection, int userId, IList<int> roleIds)
+        {
+            ClearRoles(connection, userId);
+            foreach (int roleId in roleIds)
+            {
+                AddRole(connection, userId, roleId);
+            }
+        }
     }
 }
